The shared constants hold pin names, config locations and service names only as raw parts, so every user has to assemble or compare them alone. The config folder starts with a slash, which makes an ordinary path join lose its root, and a config entry in a different case does not match its service. We want this class to supply finished pin names numbered from one, rejecting numbers beyond the pin counts, full config file paths under a given root, and the proper service name for an entry regardless of case or surrounding blanks, or null if unknown. Existing constants must keep their values.

The class describes itself as fixed names, paths, counts and keys kept as compile-time constants, and that is all it offers. Several of those constants are not usable as they stand, though. The pin names carry a {0} that somebody has to fill, the config folder has to be joined to a root and a file name, and the service names have to be compared with text from a config file. Each of those steps has a rule behind it, and today the rule lives with whoever uses the constant.

The path is the clearest trap. CONFIG_PATH begins with a slash, and Path.Combine treats a second argument that begins with a separator as rooted, so it returns that argument and discards the first. Joining C:\ProgramData and CONFIG_PATH that way gives back CONFIG_PATH alone, which on Windows means a folder on whatever drive is current. Nothing throws; the file is simply looked for in the wrong place.

Plain concatenation avoids that loss but has its own flaws. It mixes forward slashes into a Windows path, and it doubles the separator when the root already ends in one. I would rather have one method that takes the root and the file name, strips the leading slash, turns the inner slashes into the platform separator and then combines the parts. With C:\ProgramData and DEFAULT_SETTINGS_FILE, the result then starts with C:\ProgramData, continues with the config folder and ends in EVC.SSIS.DefaultSettings.Config.

The tempting shortcut is to drop the slash from CONFIG_PATH itself. I decide against it, because code elsewhere probably concatenates root and folder and relies on that slash; without it the folder name would be glued to the last part of the root. The constant keeps its value, and its comment gains a warning about the join and a pointer to ConfigFilePath.

For the pins, the template and the count sit next to each other but nothing ties them together. INPUT_PIN_NO is 1 and OUTPUT_PIN_NO is 4, yet string.Format will happily produce "Contact Verification Output 7". It also leaves open whether the first pin is 0 or 1. I number from one, since these are names for display and the count then doubles as the last valid number. InputPinName(1) gives "Contact Verification Input 1", and OutputPinName(4) gives "Contact Verification Output 4".

A number outside the range is a programming mistake, so I throw ArgumentOutOfRangeException with the allowed range in the message instead of returning a name for a pin that does not exist. OutputPinName(0) and OutputPinName(5) both fail this way, as does InputPinName(2). Both methods share a small private helper that takes the template, the count and the number, so the range rule is written once. If a count constant changes later, the check follows it without further work.

The one-based choice needs care when existing code moves over. Pin names may be stored in saved packages, and if some code fills the template from a zero-based index today, switching it to these methods would rename its pins. That still has to be checked caller by caller. Nothing is renamed by adding the methods, because both templates stay exactly as they are and any present string.Format call gives the same text as before.

The service names have a different problem. The comment above GEOCODE_SERVICE_NAME says they are matched against config entries as written, and that EMAIL and RBDI are upper case while the others are mixed. Someone typing Email in a config file is making a very natural guess, and with an exact comparison that entry does not match. FindServiceName turns such an entry into the spelling the component uses, so "Email" yields EMAIL and " addresscheck " yields AddressCheck.

I return the canonical constant rather than a plain yes or no, because the result can then go into any exact comparison that already exists. The comparison is ordinal and ignores case. A culture-sensitive one would be wrong here: under Turkish rules a lower-case i and an upper-case I are not a pair, so "email" would fail to match on some machines. Making the constants themselves uniform in case is no option either, since existing config files probably contain the current spellings.

An entry that matches nothing gives null, and so does a null entry, because an absent setting and an unknown one both mean that no service is named. I do not throw, since config text comes from outside and the caller knows best whether to warn or stop. Only case and surrounding blanks are forgiven; "Address Check" with an inner blank remains unknown, as guessing at near matches would hide real typing errors. The list of names is a private array in declaration order, private because a public array could be altered by anyone.

Comments have to follow. The class summary must no longer claim that there are only constants, and the note on the service names should say that a direct comparison is still exact while the lookup is not. The pin templates get a word on what fills them. The new code needs System for the exception and the comparison mode, and System.IO for Path, so two using directives go at the top. I keep to simple syntax with no expression-bodied members, which suits an older compiler if the component is built with one.

Tests should pin the edges rather than the happy path alone. For paths, the root must survive, and a root with and without a trailing separator must give the same result. For pins, the first and last numbers must give the expected text and the numbers just outside must throw. For services, every constant should resolve to itself, a differently cased and padded form should resolve to the constant, and null, an empty string and an unknown word should all give null.

@@ -1,5 +1,9 @@
+using System;
+using System.IO;
+
 /// <summary>
-/// Fixed names, paths, counts and keys shared across the component, kept as compile-time constants.
+/// Fixed names, paths, counts and keys shared across the component, kept as compile-time constants,
+/// with methods that build finished pin names, config paths and service names from them.
 /// </summary>
 class EVCConstants
 {
@@ -12,7 +16,8 @@
     /// </summary>
     public const string SHORT_NAME = "Contact Verify";
     /// <summary>
-    /// where the config files are located
+    /// where the config files are located, below a root folder. The leading slash makes
+    /// Path.Combine drop that root, so use ConfigFilePath to get a full path.
     /// </summary>
     public const string CONFIG_PATH = "/Norvira DATA/EVC";
     /// <summary>
@@ -28,21 +33,55 @@
     /// </summary>
     public const string DEFAULT_SETTINGS_FILE = "EVC.SSIS.DefaultSettings.Config";
     /// <summary>
+    /// Full path of a config file (CONFIG_FILE or DEFAULT_SETTINGS_FILE) under the given root folder.
+    /// </summary>
+    public static string ConfigFilePath(string rootFolder, string fileName)
+    {
+        string folder = CONFIG_PATH.TrimStart('/').Replace('/', Path.DirectorySeparatorChar);
+        return Path.Combine(Path.Combine(rootFolder, folder), fileName);
+    }
+    /// <summary>
     /// How many input Pins EVC has
     /// </summary>
     public const int INPUT_PIN_NO = 1;
     /// <summary>
-    /// name of the input
+    /// name of the input, completed by InputPinName
     /// </summary>
     public const string INPUT_PIN = "Contact Verification Input {0}";
+    /// <summary>
+    /// Finished name of an input pin, numbered from 1 to INPUT_PIN_NO.
+    /// </summary>
+    public static string InputPinName(int number)
+    {
+        return PinName(INPUT_PIN, INPUT_PIN_NO, number);
+    }
     /// <summary>
     /// How many Output pins EVC has
     /// </summary>
     public const int OUTPUT_PIN_NO = 4;
     /// <summary>
-    /// name of the output
+    /// name of the output, completed by OutputPinName
     /// </summary>
     public const string OUTPUT_PIN = "Contact Verification Output {0}";
+    /// <summary>
+    /// Finished name of an output pin, numbered from 1 to OUTPUT_PIN_NO.
+    /// </summary>
+    public static string OutputPinName(int number)
+    {
+        return PinName(OUTPUT_PIN, OUTPUT_PIN_NO, number);
+    }
+    /// <summary>
+    /// Fills a pin name template, refusing numbers that no pin has.
+    /// </summary>
+    private static string PinName(string template, int pinCount, int number)
+    {
+        if (number < 1 || number > pinCount)
+        {
+            throw new ArgumentOutOfRangeException("number", number,
+                string.Format("Pin number must be from 1 to {0}.", pinCount));
+        }
+        return string.Format(template, number);
+    }
     /// <summary>
     /// Data path environment variable
     /// </summary>
@@ -76,8 +115,8 @@
     ////////////////////////////////////////////////////
     public const string ADDR_SERVICE_NAME = "AddressCheck";
     /// <summary>
-    /// Matched against config entries as written; EMAIL and RBDI are upper case while the other
-    /// names are mixed case.
+    /// EMAIL and RBDI are upper case while the other names are mixed case. A direct comparison with
+    /// a config entry is exact; FindServiceName accepts the entry in any case.
     /// </summary>
     public const string GEOCODE_SERVICE_NAME = "Geocode";
     public const string NAME_SERVICE_NAME = "Name";
@@ -88,6 +127,34 @@
     /// AddressCheck.
     /// </summary>
     public const string RBDI_SERVICE_NAME = "RBDI";
+    /// <summary>
+    /// Every service name above, in the order of declaration.
+    /// </summary>
+    private static readonly string[] SERVICE_NAMES =
+    {
+        ADDR_SERVICE_NAME, GEOCODE_SERVICE_NAME, NAME_SERVICE_NAME,
+        PHONE_SERVICE_NAME, EMAIL_SERVICE_NAME, RBDI_SERVICE_NAME
+    };
+    /// <summary>
+    /// Service name that a config entry stands for, ignoring case and surrounding blanks.
+    /// Returns null when the entry names no service.
+    /// </summary>
+    public static string FindServiceName(string configEntry)
+    {
+        if (configEntry == null)
+        {
+            return null;
+        }
+        string wanted = configEntry.Trim();
+        foreach (string serviceName in SERVICE_NAMES)
+        {
+            if (string.Equals(serviceName, wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                return serviceName;
+            }
+        }
+        return null;
+    }
 
     // ADDRESS LICENSE
     public const string ADDRESS_LICENSE_US_CAN = "YOUR_ADDRESS_LICENSE_US_CAN";
